The Uuid tests leave several documented behaviours unchecked. Only one valid non-4 version (version 1) is shown to parse but fail Good, so versions 3 and 5, which name-based identifiers use, are untested. Nothing checks that ToBytes keeps text order when the value comes from a Guid, whose own byte layout differs. Invalid values are never checked against Bad or their hash code. Key use is claimed in a comment but never exercised. The tests should pin all of this down so that a regression in parsing, byte order or hashing fails loudly.

Today the tests cover a handful of text forms, five kinds of bad input, a Guid round trip and freshly generated values. The only claim about versions other than 4 is a single version 1 value checked inside NewValuesAreVersion4AndDiffer. That says little about a parser that already rejects a version digit of 0, as the last bad-text row shows. If that digit check were tightened too far, for example to accept only 1 and 4, nothing here would notice. Versions 3 and 5 are the ones a name-based identifier would carry, so they deserve their own rows.

I want a theory that takes a lowercase dashed value of versions 1, 3 and 5, parses the uppercase form, and checks five things. It must be IsValid, not Good, and Bad. It must print back exactly as the lowercase input, and it must not equal the Dashed constant. I considered moving the existing version 1 check out of NewValuesAreVersion4AndDiffer into this theory. I leave it where it is, because a test file should only gain checks. Repeating the version 1 value in the theory is cheap. All three rows keep an 8 or 9 in the variant position, so the only thing that varies is the version digit. Parsing the uppercase form also re-exercises the case rule on values that are not Good. I stay away from versions above 5, because I do not know whether the parser accepts them, and a test should only assert what the class is meant to promise.

The second gap is byte order. ParsesTheTextForms already states that ToBytes gives the bytes in text order, but only for values built from text. Guid stores its first three fields little-endian, so a Uuid built from a Guid could easily leak that layout. For Dashed, Guid.ToByteArray starts 5b ad 8f 0f, while ToBytes should start 0f 8f ad 5b. The next four bytes are also swapped in pairs, cb d9 and 9f 46, against d9 cb and 46 9f. The last eight bytes, a1 65 70 86 77 28 95 0e, agree in both layouts. A dedicated fact builds the Uuid from Guid.Parse(Dashed) and checks three things. ToBytes must equal the hex of the text, must differ from ToByteArray as a whole, and must match it on the slice from index 8. Spelling out the first four bytes of each layout makes the expectation readable, and the failure message shows exactly which layout came out. Array ranges and Convert.FromHexString are both in the standard library. The file already relies on FromHexString, so the target framework supports ranges too.

Third, the invalid-value theory checks IsValid, the zero text and equality with Empty and null. It never asks Bad, although Good is meant to pass only version 4 values and an invalid value has no version. A value that equals Empty should also hash like Empty. Otherwise a dictionary keyed on Uuid would keep two entries for what == calls one value. So each bad row gains an assertion that Bad holds and that GetHashCode matches Uuid.Empty.GetHashCode(). This holds for the null row as much as for the one-digit-short row. The existing assertions already show that both compare equal to Empty.

Fourth, ConvertsToAndFromGuid has a comment saying equal hash codes let Uuid serve as a dictionary key, but no test puts one in a dictionary. A new fact does that. It stores an entry under new Uuid(Dashed), then looks it up under the braced uppercase form and under a Uuid built from Guid.Parse(Dashed). Both must find "first", and a fresh NewUuid must not be found. The same fact also strengthens the uniqueness claim. NewValuesAreVersion4AndDiffer compares only two generated values. Putting a thousand into a HashSet<Uuid> checks that every Add succeeds and every value is Good. This also exercises the hash code across many distinct values rather than one pair. A thousand values is enough to catch a generator stuck on a constant or a short cycle, and the collision odds for real version 4 values are negligible.

The HashSet and Dictionary types need System.Collections.Generic, so that import goes at the top beside System and Xunit. Everything else the new tests call is already used in the file: the string and Guid constructors, IsValid, Good, Bad, ToString, ToBytes, ToGuid, NewUuid, Empty and the operators. Nothing in the class itself changes.

As one worked example, "{0F8FAD5B-D9CB-469F-A165-70867728950E}" used as a dictionary key must reach the same entry as the Dashed constant. Today the tests only infer that from the equal hash codes of two lowercase instances, and the new fact checks it through a real lookup. As another, "6fa459ea-ee8a-3ca4-894e-db77e160355e" uppercased must parse as valid and print back lowercase, with Good false. Today no test covers a version 3 value at all.

A failure in any of these places would most likely point to the parser's version check, to the byte copy from Guid, or to a hash code that ignores validity. Those are exactly the places where a later change to the class is likely to slip.

No existing assertion is removed or weakened. The new lines follow the file's conventions: summary comments on theories, inline comments for non-obvious checks, and four-space indentation.

@@ -4,6 +4,7 @@
  * version 4 values.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using Zendatia.Format;
 
@@ -53,6 +54,26 @@
             // The == operator treats null as equal to an invalid value.
             Assert.True(uuid == null);
             Assert.True(uuid != new Uuid(Dashed));
+            // An invalid value is never Good, and it hashes like Empty, which it equals.
+            Assert.True(uuid.Bad());
+            Assert.Equal(Uuid.Empty.GetHashCode(), uuid.GetHashCode());
+        }
+
+        /// <summary>
+        /// Valid values of versions 1, 3 and 5 parse and print back unchanged, but are not Good.
+        /// </summary>
+        [Theory]
+        [InlineData("6ba7b810-9dad-11d1-80b4-00c04fd430c8")]
+        [InlineData("6fa459ea-ee8a-3ca4-894e-db77e160355e")]
+        [InlineData("886313e1-3b8a-5372-9b90-0c9aee199e5d")]
+        public void OtherVersionsAreValidButNotGood(string text)
+        {
+            var uuid = new Uuid(text.ToUpperInvariant());
+            Assert.True(uuid.IsValid);
+            Assert.False(uuid.Good());
+            Assert.True(uuid.Bad());
+            Assert.Equal(text, uuid.ToString());
+            Assert.True(uuid != new Uuid(Dashed));
         }
 
         [Fact]
@@ -67,6 +88,23 @@
             Assert.Equal(uuid.GetHashCode(), new Uuid(Dashed).GetHashCode());
         }
 
+        /// <summary>
+        /// Guid stores its first three fields little-endian, so its first eight bytes are arranged
+        /// differently from ToBytes; the last eight agree. Going through Guid must not change the
+        /// bytes ToBytes gives.
+        /// </summary>
+        [Fact]
+        public void BytesFollowTheTextNotTheGuidLayout()
+        {
+            var guid = Guid.Parse(Dashed);
+            var bytes = new Uuid(guid).ToBytes();
+            Assert.Equal(Convert.FromHexString(Dashed.Replace("-", "")), bytes);
+            Assert.NotEqual(guid.ToByteArray(), bytes);
+            Assert.Equal(guid.ToByteArray()[8..], bytes[8..]);
+            Assert.Equal(new byte[] { 0x5b, 0xad, 0x8f, 0x0f }, guid.ToByteArray()[..4]);
+            Assert.Equal(new byte[] { 0x0f, 0x8f, 0xad, 0x5b }, bytes[..4]);
+        }
+
         [Fact]
         public void NewValuesAreVersion4AndDiffer()
         {
@@ -79,5 +117,23 @@
             Assert.True(v1.IsValid);
             Assert.True(v1.Bad());
         }
+
+        [Fact]
+        public void ServesAsAKeyAcrossTextForms()
+        {
+            // Many new values are all Good and all distinct by hash and equality.
+            var seen = new HashSet<Uuid>();
+            for (var i = 0; i < 1000; i++)
+            {
+                var uuid = Uuid.NewUuid();
+                Assert.True(uuid.Good());
+                Assert.True(seen.Add(uuid));
+            }
+            // Any accepted form of the same value finds the same dictionary entry.
+            var names = new Dictionary<Uuid, string> { [new Uuid(Dashed)] = "first" };
+            Assert.Equal("first", names[new Uuid("{0F8FAD5B-D9CB-469F-A165-70867728950E}")]);
+            Assert.Equal("first", names[new Uuid(Guid.Parse(Dashed))]);
+            Assert.False(names.ContainsKey(Uuid.NewUuid()));
+        }
     }
 }
